Make loading a quality report bill all or nothing. Today, if ShowBill throws partway, omodel may already describe the new bill while DetailColl still holds the earlier bill's rows, or only some of the new ones. A caller that catches the exception is left with a mix of two bills. After any failure, both should be exactly as they were before the call. On success, DetailColl should stay the same list object with the new rows, and omodel may become a fresh object, so references to the old one no longer follow later loads. Messages, return values and rethrowing stay unchanged.

ShowBill fills two public members, omodel and DetailColl, and it fills them in place. Each main column is converted and written straight into the live omodel object, one after another. Only when that is finished does the detail query run, after which DetailColl is cleared and refilled row by row. Anything that throws along the way leaves the work done so far in the public members.

The existing comments are candid about this. The one above the detail query says that if it throws, omodel already holds the new bill while DetailColl still holds the earlier one. The one above the append says a failed conversion leaves DetailColl holding just the rows before it. These describe a weakness rather than a design anyone would want, because the header and detail rows of one bill only make sense together.

It matters because the failure is meant to be survivable. The catch block stores ex.Message in sReturn before rethrowing, precisely so that a caller catching the exception can read it. Such a caller probably shows the message and carries on with the same object. At that point code has to compare HInterID in omodel with HInterID in the DetailColl rows to see that they disagree, and whatever reads them next without doing so works with a header from one bill and rows from another.

Take an object that has loaded bill 1024 with three detail rows, then a call for key 1025 whose detail query throws. Under the present code omodel.HInterID is 1025 and every other main field read here belongs to 1025, yet DetailColl still has the three rows of 1024. With the new code the exception leaves omodel.HInterID at 1024 and the same three rows beside it.

A second case fails later. Suppose 1025 has five detail rows and converting the fourth one throws. Today the list has already been cleared and refilled with the first three rows of 1025, so it looks like a complete short bill; the count even happens to match the earlier one. With the new code those three rows sit in a local list that is simply abandoned, and DetailColl keeps the rows of 1024.

The main row can break in the middle too. If the HInnerBillNo column were missing from the result, the DataRow indexer would throw on the very last main field, and omodel would carry 42 values from the new bill and one from the old. So reordering the two queries is not enough by itself: the main conversion also has to happen away from the public object.

The approach I settle on is to build everything in locals and publish at the end. The main row goes into a new ClsSc_ProcExchQualityReportMain called oMain, and the detail rows go into a local list called SubColl. The public members are touched only once both tables have been queried and every column has been converted. The catch block then needs no repair logic, because there is nothing to repair.

I consider restoring a saved copy in the catch block instead. That needs a way to copy the main model field by field, which is one more list of columns to keep in step with this one, and it makes the failure path the complicated one. Clearing both members on failure is simpler but throws away a bill that was loaded correctly. It would also differ from the not-found case, which leaves both members untouched.

DetailColl and omodel are published differently, on purpose. The list can keep its identity cheaply: clearing it and adding the finished rows leaves anyone who holds a reference to it seeing the new content, as happens now. Replacing the main object is the honest cost of the approach. Code that stored omodel in its own variable before a load keeps the earlier bill afterwards rather than seeing it overwritten. Code that reads the field through the bill object gets the new one.

The fresh object has a second visible effect. Any property of the main model that this method does not read starts at its default after a successful load, rather than keeping what an earlier use left there. I think that is right for a freshly loaded bill, but it still has to be checked that no caller sets such a property before calling ShowBill and expects to find it afterwards.

The order inside the publishing step deserves a little care. I refill DetailColl first and assign omodel last. The field is public, so someone could have set it to null; the Clear call would then throw, as it does today, but omodel would still be untouched. The final assignment is a plain reference store and cannot fail on its own.

A bill without detail rows keeps its behaviour. SubColl stays empty, DetailColl is cleared and receives nothing, and the method goes on to set the success message and return true. Row order is unaffected as well: rows enter SubColl in the order the query returns them, and AddRange keeps that order. The detail query has no ORDER BY, and I leave that alone because sorting would be a separate decision.

Several comments become false and have to change with the code: the header's description of how the two members are filled, the remark about the detail query running after omodel is filled, the one about clearing the list, and the one about partially filled rows. I also state the guarantee next to the fields, in the method's documentation and in the catch block, since callers rely on it and a later change could easily break it. The column conversions themselves remain as they are; only their target differs.

A test should load one bill, then force a failure at three points: in a main column, in the detail query, and in a detail row after the first. After each, it should check that omodel is the same object with the same HInterID, that DetailColl has the same rows, and that the exception still arrives with its message in sReturn. It should also load two bills in succession and confirm that DetailColl is the same list instance holding only the second bill's rows, and that a bill with no details ends with an empty list and a true result.

@@ -2,9 +2,11 @@
  * Loads one quality report bill for a process transfer card from the database into memory, found
  * by its internal key. The constructor fills the base-class settings: the list keys for the main
  * and first detail table, the report title, and bill type and subtype "3774". ShowBill reads the
- * main row into the public omodel field. It then rebuilds the public DetailColl list from the
- * detail rows that share that key. Callers read omodel and DetailColl only after ShowBill returns
- * true, because a missing bill returns false and leaves both fields as they were.
+ * main row and the detail rows that share that key into local objects first. Only when both have
+ * loaded fully does it refill the public DetailColl list and point the public omodel field at the
+ * new main object. A load is therefore all or nothing: a missing bill returns false, an error is
+ * rethrown, and in both cases omodel and DetailColl stay as they were, still describing the bill
+ * that was loaded before, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     public class ClsSc_ProcExchQualityReport : DBUtility.ClsXt_BaseBill
     {
         #region BillData
+        // A successful ShowBill replaces omodel with a new object and refills DetailColl in place.
+        // A failed ShowBill changes neither of them.
         //单据模型
         public ClsSc_ProcExchQualityReportMain omodel = new ClsSc_ProcExchQualityReportMain();
         //单据明细模型
@@ -65,6 +69,9 @@
         /// <param name="lngBillKey">单据内码</param>
         /// <param name="sReturn">函数的返回结果-正确或检验的错误信息</param>
         /// <returns>true-调用成功 false-调用失败</returns>
+        /// <remarks>
+        /// 主表和明细全部读取成功后才更新omodel和DetailColl；单据未找到或发生异常时，两者保持调用前的内容。
+        /// </remarks>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
             // Any exception from the queries or the column conversions below is caught once at the
@@ -86,72 +93,74 @@
                 }
                 // Only the first returned row is read, and every main field below is copied from
                 // that same row.
-                omodel.HInterID = ClsPub.isLong(SMain.Tables[0].Rows[0]["HInterID"]);
+                // The fields go into a new local object, not into omodel, so a failure further
+                // down cannot leave omodel half changed.
+                ClsSc_ProcExchQualityReportMain oMain = new ClsSc_ProcExchQualityReportMain();
+                oMain.HInterID = ClsPub.isLong(SMain.Tables[0].Rows[0]["HInterID"]);
                 // Text columns go through ToString().Trim(). DBNull.ToString() returns an empty
                 // string, so NULL text columns become "" rather than null.
-                omodel.HBillNo = SMain.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
+                oMain.HBillNo = SMain.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
                 // HDate is converted to a date, while the audit dates further down (make, update,
                 // back, check, close, delete) are kept as trimmed text exactly as the database
                 // returns them.
-                omodel.HDate = ClsPub.isDate(SMain.Tables[0].Rows[0]["HDate"]);
-                omodel.HYear = ClsPub.isLong(SMain.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub.isLong(SMain.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HCheckItemNowID = ClsPub.isLong(SMain.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub.isLong(SMain.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub.isLong(SMain.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = SMain.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBillStatus = ClsPub.isInt(SMain.Tables[0].Rows[0]["HBillStatus"]);
+                oMain.HDate = ClsPub.isDate(SMain.Tables[0].Rows[0]["HDate"]);
+                oMain.HYear = ClsPub.isLong(SMain.Tables[0].Rows[0]["HYear"]);
+                oMain.HPeriod = ClsPub.isLong(SMain.Tables[0].Rows[0]["HPeriod"]);
+                oMain.HCheckItemNowID = ClsPub.isLong(SMain.Tables[0].Rows[0]["HCheckItemNowID"]);
+                oMain.HCheckItemNextID = ClsPub.isLong(SMain.Tables[0].Rows[0]["HCheckItemNextID"]);
+                oMain.HCheckFlowID = ClsPub.isLong(SMain.Tables[0].Rows[0]["HCheckFlowID"]);
+                oMain.HRemark = SMain.Tables[0].Rows[0]["HRemark"].ToString().Trim();
+                oMain.HBillStatus = ClsPub.isInt(SMain.Tables[0].Rows[0]["HBillStatus"]);
                 // Bill type and subtype use the isStrNull helper instead of ToString().Trim(),
                 // unlike the other text fields in this block.
-                omodel.HBillType = ClsPub.isStrNull(SMain.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(SMain.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HMaker = SMain.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = SMain.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = SMain.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = SMain.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HBackDate = SMain.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = SMain.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = SMain.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = SMain.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HCloseDate = SMain.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = SMain.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HDeleteDate = SMain.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = SMain.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+                oMain.HBillType = ClsPub.isStrNull(SMain.Tables[0].Rows[0]["HBillType"]);
+                oMain.HBillSubType = ClsPub.isStrNull(SMain.Tables[0].Rows[0]["HBillSubType"]);
+                oMain.HMaker = SMain.Tables[0].Rows[0]["HMaker"].ToString().Trim();
+                oMain.HMakeDate = SMain.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
+                oMain.HUpDateDate = SMain.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
+                oMain.HUpDater = SMain.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
+                oMain.HBackDate = SMain.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
+                oMain.HBacker = SMain.Tables[0].Rows[0]["HBacker"].ToString().Trim();
+                oMain.HCheckDate = SMain.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
+                oMain.HChecker = SMain.Tables[0].Rows[0]["HChecker"].ToString().Trim();
+                oMain.HCloseDate = SMain.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
+                oMain.HCloseMan = SMain.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
+                oMain.HDeleteDate = SMain.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
+                oMain.HDeleteMan = SMain.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
                 // The card and report links are stored twice: as internal ID and entry numbers,
                 // and as bill-number text. Both forms are copied so the model carries the numeric
                 // keys and the readable numbers.
-                omodel.HICMOInterID = ClsPub.isLong(SMain.Tables[0].Rows[0]["HICMOInterID"]);
-                omodel.HICMOBillNo = SMain.Tables[0].Rows[0]["HICMOBillNo"].ToString().Trim();
-                omodel.HProcExchInterID = ClsPub.isLong(SMain.Tables[0].Rows[0]["HProcExchInterID"]);
-                omodel.HProcExchEntryID = ClsPub.isLong(SMain.Tables[0].Rows[0]["HProcExchEntryID"]);
-                omodel.HProcExchBillNo = SMain.Tables[0].Rows[0]["HProcExchBillNo"].ToString().Trim();
-                omodel.HProcExchReportInterID = ClsPub.isLong(SMain.Tables[0].Rows[0]["HProcExchReportInterID"]);
-                omodel.HProcExchReportEntryID = ClsPub.isLong(SMain.Tables[0].Rows[0]["HProcExchReportEntryID"]);
-                omodel.HProcExchReportBillNo = SMain.Tables[0].Rows[0]["HProcExchReportBillNo"].ToString().Trim();
-                omodel.HDeptID = ClsPub.isLong(SMain.Tables[0].Rows[0]["HDeptID"]);
-                omodel.HDeptNumber = SMain.Tables[0].Rows[0]["HDeptNumber"].ToString().Trim();
-                omodel.HMaterID = ClsPub.isLong(SMain.Tables[0].Rows[0]["HMaterID"]);
-                omodel.HMaterNumber = SMain.Tables[0].Rows[0]["HMaterNumber"].ToString().Trim();
-                omodel.HUnitID = ClsPub.isLong(SMain.Tables[0].Rows[0]["HUnitID"]);
-                omodel.HUnitNumber = SMain.Tables[0].Rows[0]["HUnitNumber"].ToString().Trim();
+                oMain.HICMOInterID = ClsPub.isLong(SMain.Tables[0].Rows[0]["HICMOInterID"]);
+                oMain.HICMOBillNo = SMain.Tables[0].Rows[0]["HICMOBillNo"].ToString().Trim();
+                oMain.HProcExchInterID = ClsPub.isLong(SMain.Tables[0].Rows[0]["HProcExchInterID"]);
+                oMain.HProcExchEntryID = ClsPub.isLong(SMain.Tables[0].Rows[0]["HProcExchEntryID"]);
+                oMain.HProcExchBillNo = SMain.Tables[0].Rows[0]["HProcExchBillNo"].ToString().Trim();
+                oMain.HProcExchReportInterID = ClsPub.isLong(SMain.Tables[0].Rows[0]["HProcExchReportInterID"]);
+                oMain.HProcExchReportEntryID = ClsPub.isLong(SMain.Tables[0].Rows[0]["HProcExchReportEntryID"]);
+                oMain.HProcExchReportBillNo = SMain.Tables[0].Rows[0]["HProcExchReportBillNo"].ToString().Trim();
+                oMain.HDeptID = ClsPub.isLong(SMain.Tables[0].Rows[0]["HDeptID"]);
+                oMain.HDeptNumber = SMain.Tables[0].Rows[0]["HDeptNumber"].ToString().Trim();
+                oMain.HMaterID = ClsPub.isLong(SMain.Tables[0].Rows[0]["HMaterID"]);
+                oMain.HMaterNumber = SMain.Tables[0].Rows[0]["HMaterNumber"].ToString().Trim();
+                oMain.HUnitID = ClsPub.isLong(SMain.Tables[0].Rows[0]["HUnitID"]);
+                oMain.HUnitNumber = SMain.Tables[0].Rows[0]["HUnitNumber"].ToString().Trim();
                 // Plan and in-stock quantities are read as double, while HSumTimes is read as
                 // single precision. Changing the model types means changing these helper calls to
                 // match.
-                omodel.HPlanQty = ClsPub.isDoule(SMain.Tables[0].Rows[0]["HPlanQty"]);
-                omodel.HInStockQty = ClsPub.isDoule(SMain.Tables[0].Rows[0]["HInStockQty"]);
-                omodel.HSumTimes = ClsPub.isSingle(SMain.Tables[0].Rows[0]["HSumTimes"]);
-                omodel.HExplanation = SMain.Tables[0].Rows[0]["HExplanation"].ToString().Trim();
-                omodel.HInnerBillNo = SMain.Tables[0].Rows[0]["HInnerBillNo"].ToString().Trim();
+                oMain.HPlanQty = ClsPub.isDoule(SMain.Tables[0].Rows[0]["HPlanQty"]);
+                oMain.HInStockQty = ClsPub.isDoule(SMain.Tables[0].Rows[0]["HInStockQty"]);
+                oMain.HSumTimes = ClsPub.isSingle(SMain.Tables[0].Rows[0]["HSumTimes"]);
+                oMain.HExplanation = SMain.Tables[0].Rows[0]["HExplanation"].ToString().Trim();
+                oMain.HInnerBillNo = SMain.Tables[0].Rows[0]["HInnerBillNo"].ToString().Trim();
                 //显示单据明细......................................
                 DataSet SSub;
                 int i;
-                // The detail query runs only after omodel has been filled. If it throws, omodel
-                // already holds the new bill while DetailColl still holds the earlier one.
+                // The detail query runs while the new main row is still held only in oMain. If it
+                // throws, omodel and DetailColl both still hold the earlier bill.
                 SSub = ((ClsSqlHelper)oCn).RunProcReturn("Select * from Sc_ProcExchQualityReportSub Where HInterID=" + lngBillKey.ToString(), "Sc_ProcExchQualityReportSub");
-                // The list is cleared before refilling so repeated ShowBill calls do not pile up
-                // rows. A bill with no detail rows ends with an empty list, and still returns
-                // true.
-                DetailColl.Clear();
+                // The rows are collected in a local list for the same reason. A bill with no
+                // detail rows leaves it empty, and ShowBill still returns true.
+                List<ClsSc_ProcExchQualityReportSub> SubColl = new List<ClsSc_ProcExchQualityReportSub>();
                 // Rows are added in the order the database returns them. The query has no ORDER
                 // BY, so HEntryID order is not guaranteed by the SQL.
                 for (i = 0; i < SSub.Tables[0].Rows.Count; i++)
@@ -210,10 +219,17 @@
                     Msub.HProcExchInterID = ClsPub.isLong(SSub.Tables[0].Rows[i]["HProcExchInterID"]);
                     Msub.HProcExchEntryID = ClsPub.isLong(SSub.Tables[0].Rows[i]["HProcExchEntryID"]);
                     Msub.HProcExchBillNo = SSub.Tables[0].Rows[i]["HProcExchBillNo"].ToString().Trim();
-                    // The row is appended only after all its columns have converted, so a failed
-                    // conversion leaves DetailColl holding just the rows before it.
-                    DetailColl.Add(Msub);
+                    // The row is appended to the local list only, so a failed conversion in any
+                    // row leaves DetailColl untouched.
+                    SubColl.Add(Msub);
                 }
+                // Everything has been read and converted, so the new bill can be published.
+                // DetailColl stays the same list object, and clearing it first keeps repeated
+                // ShowBill calls from piling up rows. omodel is switched last, by a plain
+                // reference assignment that cannot fail.
+                DetailColl.Clear();
+                DetailColl.AddRange(SubColl);
+                omodel = oMain;
                 // The success message is set only after both tables have loaded fully.
                 sReturn = "显示单据成功！";
                 return true;
@@ -223,6 +239,8 @@
                 // The message is written to the ref parameter before rethrowing, so callers that
                 // catch the exception can still read it from sReturn. Because the exception is
                 // rethrown, callers never get a false return for a database or conversion error.
+                // Nothing has to be undone here, because a failed query or conversion happens
+                // before omodel and DetailColl are touched.
                 sReturn = ex.Message;
                 throw ex;
             }
